IFileOperator mixes two concerns in one flat list. The temp area that a running recording writes to (its existence checks, paths, clearing and the two write calls) is scattered among the members for stored tests and patients. The file header has to explain which members belong to the temp area. Code that only deals with recording must still depend on the whole storage contract.

The temp-area members should form a contract of their own that can be read and depended on separately. Every existing caller of IFileOperator must keep working unchanged, with the same members and the same implementation behind them.

Today IFileOperator is one long list. Thirteen of its members deal only with the temp area. They are the four CheckIfTemp*DataExists checks, ClearTempDirectoryAsync, CreateTempDirectoryIfNotExists, the five GetTemp*Path getters, WriteTempCollectedDataAsync and WriteTempMetaDataAsync. They are spread over four separate spots and interleaved with members for stored tests, such as CheckIfPressureDataExists, CheckIfVideoExists and the test-based path getters. The header comment carries a sentence only to tell the reader that "the temp getters and CheckIfTemp methods address that temp area". That sentence is a sign the structure does not say it by itself.

The weakness is one of organisation, not behaviour. A reader has to pick the temp members out by name prefix. A component that only records and writes data still has to be handed the full storage contract, including deletion, relocation and CSV export. The recording view model is an example: it clears and creates the temp directory and checks CheckIfTempAccelerationDataExists.

I want the temp area as its own interface, ITempDataStorage, holding exactly those thirteen members. IFileOperator then inherits from it. This keeps every caller intact. A call like fileOperator.CheckIfTempAccelerationDataExists() on a variable typed IFileOperator still compiles, because inherited interface members are reachable through the derived interface. The call dispatches to the same method on the concrete class.

The implementing class is declared as FileOperator : IFileOperator, IDisposable. The public methods I know of are implicit implementations, such as CheckIfTempPressureDataExists and CheckIfTempGyroDataExists. Implicit public methods satisfy members of a base interface as well, so that class needs no change. If it implements any temp member explicitly as IFileOperator.X, that would stop compiling. Probably none do, since the known ones are public, but that still has to be checked.

I considered collapsing the per-sensor families into one member taking a sensor kind, for example one temp-path getter instead of five. That would genuinely remove repetition. But it would either change names that callers rely on, like GetAccelerationDataFilename and GetGyroDataFilename used when setting up a test, or need default interface members to stay compatible. This code base does not obviously allow those. Splitting by concern keeps every name and signature as it is.

I also considered splitting further, into separate interfaces for test paths and for filenames. That would move nearly the whole interface around for little gain. The temp area is the one concern the header already singles out, so I stop there.

The two Store methods, StoreTempCollectedDataAsync and StoreTempVideoAsync, stay on IFileOperator. They take a TestBO and bridge the temp area to stored test data, so they belong to neither side alone. They keep their place just above MaxClientSSNLength. They get short summaries saying they store temp data for the given test. That replaces what the header used to say about them.

In the temp-checks region, CheckIfPressureDataExists and CheckIfVideoExists sit between the temp checks and ClearTempDirectoryAsync. That region therefore shrinks to just those two test checks. The blank lines around them must stay so the spacing style holds. Likewise, once the five temp getters go, GetAppStoragePath is followed directly by GetVideoPath(TestBO test). The original double blank line before the filename getters is left alone.

The new interface goes at the end of the namespace, after IRecordInformation. Declaration order does not matter in C#. Putting it before IFileOperator would push the main contract down the file. ITempDataStorage refers to IRecordInformation and to the fully qualified dorviVo.Base.SoleConnector.IRecordData and IRecordingStartResult types. I keep those qualified names exactly as written, and I do not introduce a using for the SoleConnector namespace. That namespace could contain names that clash with this one, and that is not the point of this change. The member order inside ITempDataStorage follows the old relative order: checks, clear and create, getters, then the two writes.

The header comment must be mended, because its current wording presents the temp members as direct parts of IFileOperator. The new header states that the temp area has its own contract, that IFileOperator extends it, and what comes in through the two write methods. IFileOperator itself gets a summary pointing to ITempDataStorage. Someone reading only that interface then knows where the other thirteen members come from.

Here is a concrete case. Take the recording view model, which awaits fileOp.ClearTempDirectoryAsync() and then calls fileOp.CreateTempDirectoryIfNotExists(). Today both resolve to members declared directly on IFileOperator. After the change they resolve to members declared on ITempDataStorage and inherited by IFileOperator, and the same FileOperator methods run. Now take a caller of CheckIfTempAccelerationDataExists when no temp acceleration file exists. It gets false today and false afterwards, since nothing about the implementation changes. The same holds for the export path: ExportCsvDataAsync stays declared on IFileOperator and is untouched. Counted directly, IFileOperator declares thirteen fewer members itself, while its full set of reachable members is the same.

A test can pin this down by reflection. typeof(IFileOperator) should still expose, including inherited ones, every member name it exposes today. typeof(ITempDataStorage).IsAssignableFrom(typeof(IFileOperator)) should be true. typeof(ITempDataStorage) should declare exactly the thirteen temp members and nothing else. Another test can assert that FileOperator can be assigned to ITempDataStorage. Any existing mocks of IFileOperator keep working, since mocking frameworks generate inherited interface members as well.

@@ -1,10 +1,11 @@
 /*
- * Declares file storage for tests and patients: path and filename builders, existence checks, a
- * temp area, relocation, deletion, CSV export and pressure loading, plus IRecordInformation for
- * recording metadata. Recorded data comes in through WriteTempCollectedDataAsync and
+ * Declares file storage for tests and patients: path and filename builders, existence checks,
+ * relocation, deletion, CSV export and pressure loading, plus IRecordInformation for recording
+ * metadata. The temp area that a running recording writes to has its own contract,
+ * ITempDataStorage, which IFileOperator extends. Its CheckIfTemp methods and temp getters address
+ * that area, and recorded data comes in through WriteTempCollectedDataAsync and
  * WriteTempMetaDataAsync, which take the connector's IRecordData and IRecordingStartResult types.
- * The temp getters and CheckIfTemp methods address that temp area, and the two Store methods take
- * the test the stored data is meant for.
+ * The two Store methods on IFileOperator take the test the temp data is stored for.
  */
 namespace dorviVo.Base.FileOperator
 {
@@ -12,7 +13,11 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IFileOperator
+    /// <summary>
+    /// Full file storage contract. Everything concerning the temp area of a running recording is
+    /// declared in ITempDataStorage and inherited from there.
+    /// </summary>
+    public interface IFileOperator : ITempDataStorage
     {
         string BuildTestFoldername(TestBO test);
 
@@ -23,21 +28,9 @@
 
         string BuildPatientPath(PatientBO patient);
 
-        bool CheckIfTempPressureDataExists();
-
-        bool CheckIfTempAccelerationDataExists();
-
-        bool CheckIfTempGyroDataExists();
-
-        bool CheckIfTempMagnDataExists();
-
         bool CheckIfPressureDataExists(TestBO test);
 
         bool CheckIfVideoExists(TestBO test);
-
-        Task ClearTempDirectoryAsync();
-
-        void CreateTempDirectoryIfNotExists();
 
         Task DeleteAsync(TestBO test);
 
@@ -48,12 +41,6 @@
         IEnumerable<TestBO> FilterTestsWithExistingData(IEnumerable<TestBO> tests, IEnumerable<PatientBO> patients);
 
         string GetAppStoragePath();
-
-        string GetTempVideoPath();
-        string GetTempPressureDataPath();
-        string GetTempAccelerationDataPath();
-        string GetTempGyroDataPath();
-        string GetTempMagnDataPath();
 
         string GetVideoPath(TestBO test);
         string GetPressureDataPath(TestBO test);
@@ -83,13 +70,15 @@
 
         Task RelocatePatientAsync(PatientBO oldPatient, PatientBO newPatient);
 
+        /// <summary>
+        /// Stores the collected sensor data from the temp area for the given test.
+        /// </summary>
         Task StoreTempCollectedDataAsync(TestBO test);
 
+        /// <summary>
+        /// Stores the video from the temp area for the given test.
+        /// </summary>
         Task StoreTempVideoAsync(TestBO test);
-
-        Task WriteTempCollectedDataAsync(dorviVo.Base.SoleConnector.IRecordData recordData);
-
-        Task WriteTempMetaDataAsync(IRecordInformation recordInfo, dorviVo.Base.SoleConnector.IRecordingStartResult recordingStartResult);
 
         int MaxClientSSNLength { get; }
         int MaxDataStoragePathLength { get; }
@@ -111,4 +100,32 @@
 
         int WrittenFrames { get; set; }
     }
+
+    /// <summary>
+    /// The temp area that a running recording writes to before its data is stored for a test.
+    /// </summary>
+    public interface ITempDataStorage
+    {
+        bool CheckIfTempPressureDataExists();
+
+        bool CheckIfTempAccelerationDataExists();
+
+        bool CheckIfTempGyroDataExists();
+
+        bool CheckIfTempMagnDataExists();
+
+        Task ClearTempDirectoryAsync();
+
+        void CreateTempDirectoryIfNotExists();
+
+        string GetTempVideoPath();
+        string GetTempPressureDataPath();
+        string GetTempAccelerationDataPath();
+        string GetTempGyroDataPath();
+        string GetTempMagnDataPath();
+
+        Task WriteTempCollectedDataAsync(dorviVo.Base.SoleConnector.IRecordData recordData);
+
+        Task WriteTempMetaDataAsync(IRecordInformation recordInfo, dorviVo.Base.SoleConnector.IRecordingStartResult recordingStartResult);
+    }
 }
